Assigning HTML to a description stores the plain text and the rich text one after the other. If a subscriber refuses only one of them, or the second conversion fails, the description keeps a plain text and a rich text that say different things, and subscribers told about the first change still see the old second form. Both forms should change together or not at all, with both changes put to subscribers before either is stored and announced only afterwards. Callers that already hold both forms need the same guarantee and must learn whether it was accepted. Assigning one form alone must work as before.

A description stores the same content twice, as plain text in Text and as rich text in TextRTF. TextHTML is a view over them: its getter converts TextRTF and its setter fills both. The two stored forms are only useful if they agree, and the HTML setter is the one place here that is meant to produce a matching pair from a single input.

That setter does not protect the pair. It converts the HTML to plain text and assigns Text, then converts the same HTML to RTF and assigns TextRTF. Each assignment goes through its own property, which raises its own changing event, honours its own Cancel flag and raises its own changed event. Nothing connects the two outcomes.

Take an attached description whose Text is "Old" and whose TextRTF is the rich form of "Old". Someone assigns "<p>New</p>" to TextHTML, and a subscriber cancels the change to TextRTF. Assuming the plain-text conversion yields "New", Text is already "New" by the time the refusal arrives, and TextRTF stays as it was. Reading TextHTML then gives "Old" again, because the getter looks only at TextRTF, while Text says "New". If the subscriber cancels Text instead, the mismatch runs the other way.

The second way to the same mismatch needs no subscriber. The RTF conversion runs only after Text has been stored, so if that conversion throws, the exception leaves a new plain text beside the old rich text. Running both conversions before anything is stored closes that gap without catching anything: the exception still reaches the caller, but the description is untouched.

The third weakness shows even when everything succeeds. The changed event for Text fires while TextRTF still holds the old value, so a subscriber that reads both forms at that moment sees a pair that never belonged together. For the "<p>New</p>" input without a refusal, the order today is Text changing, Text changed, TextRTF changing, TextRTF changed. I want Text changing, TextRTF changing, then both fields written, then Text changed and TextRTF changed. Every changed event then reports a finished pair.

One alternative is to keep the two property assignments and put Text back when TextRTF is refused. I reject it, because by then a changed event has gone out for a value that is about to vanish, and putting the old value back raises another changing event that can itself be cancelled. An undo that can be refused is no guarantee. Asking first and writing afterwards needs no undo.

Another alternative is to have each single setter derive the other form, so that the pair could never drift at all. That goes much further than the need. A planning assigns TextRTF and Text in separate setters, and a budget position assigns TextRTF alone, so a derived value would alter what those callers store today and add conversions to every assignment. Assigning one form therefore keeps touching only that form, and I say so in the remarks of both properties.

The joint write belongs in a public method, SetTexts, and not only inside the HTML setter. Some callers probably hold both forms already, and sending them through HTML just to get the guarantee would be wasteful and could lose formatting. The method returns a bool because a property setter has no means of reporting a refusal. TextHTML ignores the result, so a refused HTML assignment stays as silent as it is now, but it no longer leaves half of itself behind.

Asking and announcing have to become separate steps for this to work, and in the Text and TextRTF setters they are currently written inline around the field write. I move them into two private helpers, ConfirmTextChange and NotifyTextChange, and use them from both setters and from the joint method. The rule then lives in one place: events are raised only when the object is attached and the strings differ by value. Each helper evaluates IsAttached when it is called, so the second check still happens after the write, as it does in the setters today. The helpers take strings, since the two stored forms are the only values they serve.

The equality rule matters for the joint case. If the new HTML only makes "Hi" bold, the plain text probably stays "Hi" while the RTF differs. Text then raises no event and cannot be refused, and only TextRTF is put to the subscribers. If both values equal the stored ones, no event is raised and the method returns true, since nothing stands against the assignment. On a detached description no events are raised either, and both fields are simply written, which is the same result as today.

There is one visible consequence of asking first. When Text is accepted and TextRTF is then refused, subscribers have seen a changing event for Text that no changed event follows. I think that is the right reading of a changing event, which announces an intention and not a fact. It still has to be checked that OnPropertyValueChanging in the base class records nothing that assumes the change will go through. When Text itself is refused, TextRTF is not asked about at all, because the outcome is already settled.

A subscriber that writes back also meets a different order. Today, if it assigns TextRTF while handling the changed event for Text, the HTML setter overwrites that value a moment later. With both fields written first, the subscriber's assignment comes last and stays, and the outer TextRTF notification still carries the value the joint write stored. I accept that, since an explicit later assignment ought to win, but any such subscriber should be looked for.

Two neighbouring effects need a glance as well. Text and TextRTF are virtual, and the HTML setter stops going through them, so a derived class that overrides one of those setters would no longer be reached by an HTML assignment; I expect there is none, but it has to be checked. The handler that calls Parent.SetChangeInformation for a parent in the MODIFIED state is driven by changed events, so it still gets one call for each form that really changes, and after a refusal it now gets none.

Tests should use an attached description and pin down the refusals first: cancel Text, then in a separate case cancel TextRTF, and in both expect the two stored values unchanged, no changed event and a result of false. An accepted assignment should record the four events in the new order and check inside the Text changed handler that TextRTF already has its new value. A further case should change only the formatting and expect events for TextRTF alone. Finally, assigning Text alone and TextRTF alone should each leave the other form as it was, with a cancelled single assignment keeping its old value.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// Represents description. Class is auto generated.
 	/// </summary>
+	/// <remarks>
+	/// The content is stored twice, as plain text and as RTF. Use <see cref="TextHTML"/> or
+	/// <see cref="SetTexts"/> to replace both forms together; the setters of
+	/// <see cref="Text"/> and <see cref="TextRTF"/> each change their own form only.
+	/// </remarks>
 	[Serializable, DoNotObfuscateType, TableInfo(typeof(Description))]
 	public class Description : BusinessObjectBase, IDescription
 	{
@@ -70,13 +75,50 @@
             if (Parent != null && Parent.ObjectState == BusinessObjectState.MODIFIED)
                 Parent.SetChangeInformation();
         }
+
+        /// <summary>
+        /// Asks the subscribers whether one stored form may take a new value. The field itself is
+        /// not touched here.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that is about to change.</param>
+        /// <param name="oldValue">The value held now.</param>
+        /// <param name="newValue">The value that is to be stored.</param>
+        /// <returns>False when the change was cancelled, otherwise true.</returns>
+        private bool ConfirmTextChange(string propertyName, string oldValue, string newValue)
+        {
+            // String comparison here is by value, so assigning equal text raises no events and
+            // cannot be refused.
+            if (!IsAttached || oldValue == newValue)
+                return true;
+
+            var args = new BusinessObjectPropertyValueChangingEventArgs(propertyName, oldValue, newValue);
+            OnPropertyValueChanging(args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Tells the subscribers that one stored form has taken a new value. Call it only after the
+        /// field has been written.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        /// <param name="oldValue">The value held before.</param>
+        /// <param name="newValue">The value that has been stored.</param>
+        private void NotifyTextChange(string propertyName, string oldValue, string newValue)
+        {
+            if (!IsAttached || oldValue == newValue)
+                return;
+
+            var args = new BusinessObjectPropertyValueChangedEventArgs(propertyName, oldValue, newValue);
+            OnPropertyValueChanged(args);
+        }
         #endregion
 
         #region Public Properties
 
 	    /// <summary>
 	    /// HTML view derived from TextRTF, not stored. Text is not read here, so the getter shows
-	    /// only the rich text.
+	    /// only the rich text. Setting it replaces Text and TextRTF together; when the change of
+	    /// either one is cancelled, both keep their values.
 	    /// </summary>
 	    public string TextHTML
 	    {
@@ -86,11 +128,14 @@
 	        }
             set
             {
-                // Setting HTML writes both stored forms, plain text first and then RTF, each
-                // through its own setter, so each may raise its own changing and changed events
-                // and either can be cancelled on its own.
-                Text = TextConverter.HTMLToPlainText(value);
-                TextRTF = TextConverter.HTMLToRTF(value);
+                // Both conversions run before anything is stored, so a failing conversion leaves
+                // the description as it was.
+                var text = TextConverter.HTMLToPlainText(value);
+                var textRTF = TextConverter.HTMLToRTF(value);
+
+                // A setter cannot report a cancelled change; callers that need to know use
+                // SetTexts directly.
+                SetTexts(text, textRTF);
             }
 	    }
 
@@ -139,6 +184,38 @@
 		{
 			// A new model instance is created on each call.
 			return new GarraToPMModel().GetLoader<Description>();
+		}
+
+		/// <summary>
+		///Replaces the plain text and the rich text together, or leaves both as they are.
+		/// </summary>
+		/// <remarks>
+		/// The two values are stored as given; it is up to the caller that they hold the same
+		/// content.
+		/// </remarks>
+		/// <param name="text">The new plain text.</param>
+		/// <param name="textRTF">The new rich text in RTF.</param>
+		/// <returns>True if both values are in place, false if either change was cancelled.</returns>
+		public bool SetTexts(string text, string textRTF)
+		{
+			var oldText=_text;
+			var oldTextRTF=_textRTF;
+
+			// Both changes are put to the subscribers before either field is written, so a
+			// cancelled change never leaves the two forms apart.
+			if ( !ConfirmTextChange(TEXT_PROPERTYNAME,oldText,text)
+				|| !ConfirmTextChange(TEXTRTF_PROPERTYNAME,oldTextRTF,textRTF) )
+			{
+				return false;
+			}
+
+			_text=text;
+			_textRTF=textRTF;
+
+			// Subscribers to either changed event already see both new values.
+			NotifyTextChange(TEXT_PROPERTYNAME,oldText,text);
+			NotifyTextChange(TEXTRTF_PROPERTYNAME,oldTextRTF,textRTF);
+			return true;
 		}
 
 		#endregion
@@ -184,6 +261,7 @@
 		/// <summary>
 		///The value of the Text property.
 		/// </summary>
+		/// <remarks>Setting it leaves TextRTF as it is.</remarks>
 		[FieldName("_text"), PromptName(TEXT_PROPERTYNAME), ColumnInfo(false, true)]
 		public virtual string Text
 		{
@@ -194,28 +272,19 @@
 			set
 			{
 				var oldValue=_text;
-				// String comparison here is by value, so assigning equal text raises no events.
-				if ( IsAttached && ( oldValue != value ) )
+				if ( !ConfirmTextChange(TEXT_PROPERTYNAME,oldValue,value) )
 				{
-					var args=new BusinessObjectPropertyValueChangingEventArgs(TEXT_PROPERTYNAME,oldValue,value);
-					OnPropertyValueChanging(args);
-					if ( args.Cancel )
-					{
-						return;
-					}
+					return;
 				}
 				_text=value;
-				if ( IsAttached && ( oldValue != value ) )
-				{
-					var args=new BusinessObjectPropertyValueChangedEventArgs(TEXT_PROPERTYNAME,oldValue,value);
-					OnPropertyValueChanged(args);
-				}
+				NotifyTextChange(TEXT_PROPERTYNAME,oldValue,value);
 			}
 		}
 
 		/// <summary>
 		///The value of the TextRTF property.
 		/// </summary>
+		/// <remarks>Setting it leaves Text as it is.</remarks>
 		[FieldName("_textRTF"), PromptName(TEXTRTF_PROPERTYNAME), ColumnInfo(false, true)]
 		public virtual string TextRTF
 		{
@@ -226,21 +295,12 @@
 			set
 			{
 				var oldValue=_textRTF;
-				if ( IsAttached && ( oldValue != value ) )
+				if ( !ConfirmTextChange(TEXTRTF_PROPERTYNAME,oldValue,value) )
 				{
-					var args=new BusinessObjectPropertyValueChangingEventArgs(TEXTRTF_PROPERTYNAME,oldValue,value);
-					OnPropertyValueChanging(args);
-					if ( args.Cancel )
-					{
-						return;
-					}
+					return;
 				}
 				_textRTF=value;
-				if ( IsAttached && ( oldValue != value ) )
-				{
-					var args=new BusinessObjectPropertyValueChangedEventArgs(TEXTRTF_PROPERTYNAME,oldValue,value);
-					OnPropertyValueChanged(args);
-				}
+				NotifyTextChange(TEXTRTF_PROPERTYNAME,oldValue,value);
 			}
 		}
 
